The movie segment info gives its start and end only as raw seconds, so every screen that lists segments has to turn them into readable times and work out how long a segment runs. Nothing here says what a segment's length is when its end_time element is missing or lies before the start. Subtracting the raw values then gives a negative length. The segment should report its own length, never negative, and ready-to-show text for its start, end and length. That text should look the same under any UI culture.

The class reads a segment element and keeps its id, thumbnail URL, title, and start and end times. The movie URL comes from the parent element. The times are stored as doubles in seconds, parsed with `CultureInfo.InvariantCulture` because the server writes them with a dot. Through `StartTime` and `EndTime` callers get only those raw numbers.

That leaves two gaps. Anything that shows a segment to a user has to format seconds itself. Anything that wants the segment's length has to compute `EndTime - StartTime` itself. The subtraction is not safe given how the constructor behaves. If the element has no `end_time`, or it is empty, `timeEnd` stays 0. A segment with start 10 and no end then gives a length of -10. The same happens if the data has the end before the start. The class knows the most about where its values came from, so the length rule and the display format belong here, not in each caller.

I plan to add a read-only `Duration` property. It returns `timeEnd - timeStart` when `timeEnd > timeStart`, and 0 otherwise. I write the check as a strict greater-than comparison rather than subtracting and then clamping a negative result. That way a NaN time also lands on 0: `double.Parse` with the invariant culture accepts "NaN", and every comparison with NaN is false. A zero-length segment, where start equals end, also returns 0, which is the honest answer.

For display I add a private static `FormatTime` helper next to `GetXmlElementVal`. I also add three get-only text properties: `StartTimeText`, `EndTimeText` and `DurationText`. The format is "m:ss" below an hour and "h:mm:ss" from an hour on. Fractions of a second are dropped. I format with `CultureInfo.InvariantCulture`, which the file already imports and uses. The digits and separators then do not depend on the culture the application sets from its UI settings. This is the same reasoning the existing comment gives for parsing.

I thought about building the text with `TimeSpan.FromSeconds`. It throws on NaN and on values beyond its range, and it would pull in rounding rules I don't want to reason about. Plain integer arithmetic is simpler. First the helper replaces anything that is not `>= 0` with 0, which covers both negatives and NaN. Then it caps the value at `int.MaxValue`, which also catches positive infinity. Then it truncates to an int. After those two guards the cast to int is always defined. Hours, minutes and seconds follow from integer division and remainder: `total / 3600`, `total / 60 % 60` and `total % 60`.

Two examples. A segment with start_time "75.6" and end_time "3725" now has `StartTime` 75.6 and `EndTime` 3725.0, and those stay unchanged. The new `StartTimeText` is "1:15": total 75 gives 0 hours, 1 minute and 15 seconds. `EndTimeText` is "1:02:05": 3725 gives 1 hour, 2 minutes and 5 seconds. `Duration` is 3649.4, and `DurationText` is "1:00:49" because 3649 seconds is 1 hour, 0 minutes and 49 seconds. A segment with start_time "10" and no end_time still reads `EndTime` 0. Under the current lines, a caller subtracting would get -10. With the new lines, `Duration` is 0 and `DurationText` is "0:00".

I am not adding setters to the new properties. They are derived from `timeStart` and `timeEnd`, which keep their existing setters. Assigning `StartTime` or `EndTime` after construction changes the derived values on the next read, because nothing is cached. That also means no new fields, so the serialized shape of the class stays as it is. The `[NonSerialized]` treatment of `nodeOriginal` is untouched.

I leave the existing properties, field names and parsing exactly as they are. `IdSegment`, the public `idSegment` field, the URLs, the title, and the raw times all return what they return today. No exception paths change, because the new members never throw. A caller that already does its own subtraction keeps working. It can move to `Duration` when convenient.

Comments need updating in two places. The header describes the class as holding playback data read from the XML. I extend it with a sentence saying the class also reports the segment length, never negative, and formatted times. Above the `end_time` parse I add a note that a missing end leaves `timeEnd` at 0, and that `Duration` therefore reports 0 rather than a negative length. Without that note, a reader might think the zero end time is a bug to fix in the parser. The comment about invariant-culture parsing stays true.

There is one case to be clear about. The "h:mm:ss" form starts at exactly 3600 seconds, so 3599.9 shows as "59:59" and 3600 shows as "1:00:00". The hour part is not padded, so a ten-hour segment shows as "10:00:00". Because truncation happens before formatting, 59.99 shows as "0:59", not "1:00". I prefer this: a time display that rounds up can claim a position the segment has not reached.

A test should pin down several things. `Duration` returns 0 for a missing end, for an end before the start, and for equal times, and returns the difference otherwise. `FormatTime` output should be checked through the text properties at the boundaries: 0, 59.99, 60, 3599, 3600 and 3725. A NaN start time such as "NaN" in the XML should give "0:00". The text should come out with colons under a culture like de-DE, to confirm the culture independence.

The constructor's behaviour with a null node also carries over. Every field stays at its default, so all three text properties read "0:00" and `Duration` reads 0. That is consistent with how the class already treats a missing node as an empty segment.

@@ -3,7 +3,8 @@
  * movie element. The constructor takes the segment's id, thumbnail, title and start and end times,
  * and takes the movie URL from the parent. Missing elements leave null strings or zeros. The class
  * is marked serializable, but the source node is excluded, so OriginalNode is null in a
- * deserialized copy.
+ * deserialized copy. It also reports the segment's length, never negative, and its start, end and
+ * length as display text in the culture-independent form "m:ss" or "h:mm:ss".
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,8 @@
                 // The server writes times with a dot, whatever culture App sets from UICulture.
                 timeStart = double.Parse(attrValue, CultureInfo.InvariantCulture);
             }
+            // A missing or empty end_time leaves timeEnd at 0; Duration then reports 0 rather
+            // than a negative length.
             attrValue = GetXmlElementVal(node, "end_time");
             if (attrValue != null && attrValue != "")
             {
@@ -73,6 +76,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Formats a time in seconds as "m:ss", or "h:mm:ss" from one hour on. Fractions of a
+        /// second are dropped, and negative or NaN values show as "0:00".
+        /// </summary>
+        static string FormatTime(double seconds)
+        {
+            if (!(seconds >= 0))
+            {
+                seconds = 0;
+            }
+            if (seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+        }
 
         #region プロパティ
         public int IdSegment
@@ -130,6 +157,13 @@
                 timeStart = value;
             }
         }
+        public string StartTimeText
+        {
+            get
+            {
+                return FormatTime(timeStart);
+            }
+        }
         public double EndTime
         {
             get
@@ -139,6 +173,35 @@
             set
             {
                 timeEnd = value;
+            }
+        }
+        public string EndTimeText
+        {
+            get
+            {
+                return FormatTime(timeEnd);
+            }
+        }
+        /// <summary>
+        /// Length of the segment in seconds. A segment whose end is missing or lies before its
+        /// start has length 0.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (timeEnd > timeStart)
+                {
+                    return timeEnd - timeStart;
+                }
+                return 0;
+            }
+        }
+        public string DurationText
+        {
+            get
+            {
+                return FormatTime(Duration);
             }
         }
         public XmlLinkedNode OriginalNode
